The map only works for short battle sheets. Its node count comes from the sheet, but the background is always 40 by 24 units around the origin. Node rows run upward 2 units apart, so from the seventh row on they sit on or past the background's top edge, where the map probably cannot pan to them. The credits button is fixed at (8, 4), exactly where Node_25 sits. On any sheet with 26 or more battles the button covers that node. The map should hold every battle the sheet defines, and nothing placed on it should cover a node.

Today BuildMap reads NodeCount and makes that many uiBattleButton nodes under "Nodes". It places node i at ((i % 10) * 1.6, (i / 10) * 2, 0), which gives ten columns from x 0 to 14.4 and rows climbing 2 units each. Before that, the background renderer gets fixed localBounds of 40 by 24 around the origin, so it spans x −20 to 20 and y −12 to 12, and that renderer is handed to PanZoom as its background. NodeCount itself is simply the number of fields in the sheet's first line, minus one. Nothing ties the background's size to that number.

The result is that the layout depends on how long the sheet is. With 61 nodes the seventh row starts at y 12, right on the background's edge. With 71 or more the eighth row is at y 14, above the background. PanZoom is given bg as its background and probably clamps panning to it, so those nodes are likely unreachable or at best half off screen.

The second problem is in BuildCredits. It takes the ScreenMap root from s_roots and hangs Button_Credits under it at (8, 4). Under the node formula, (8, 4) is column 5 of row 2, which is Node_25: 25 % 10 = 5 gives 5 * 1.6 = 8, and 25 / 10 = 2 gives 4. With 26 or more battles, the credits button sits exactly on top of a battle node. Both are tk2dUIItems, so taps there become ambiguous.

I want a single description of the grid that BuildMap and BuildCredits both use, so neither can drift from it. I'll add constants for the grid, MapNodesPerRow = 10, MapNodeStepX = 1.6 and MapNodeStepY = 2, plus a MapNodePosition( i ) helper that returns the same vector the loop computes today. Node_23 still lands on (4.8, 4, 0) and Node_0 on the origin, so the comments about those stay true and a new player's map still opens on Node_0. Any code elsewhere that looks nodes up by index or transform is unaffected, because names, order and positions of existing nodes do not change.

From the same constants, MapNodeArea( count ) returns the box spanned by the node centres. The columns are Mathf.Min( count, MapNodesPerRow ) and the rows are ( count − 1 ) / MapNodesPerRow + 1. The box starts as a zero-sized Bounds at the origin and is widened to the far corner. A count of zero, which happens if the header holds a single field, skips the arithmetic and returns just the origin. That avoids a zero column count that would otherwise stretch the box to x −1.6.

MapBackgroundBounds( count ) starts from the old 40 by 24 minimum around the origin. It widens that with the node area, grown by MapMargin = 4 on every side. I use Bounds.Expand with a Vector3 whose z is 0, not the float overload, because the float overload would also give the background an 8-unit depth it never had. Since the minimum is kept, every sheet that already fits looks exactly as it does now. Only sheets whose grid reaches past the old box get a bigger background.

I considered centring the grid on the background, or scaling the spacing down so any count fits inside 40 by 24. Both would move every node on every existing map. Shrinking the spacing would also make nodes smaller targets on long sheets. Growing the background only where needed is the least disruptive option, and it matches what PanZoom is for: panning over a map larger than the screen.

For the credits button I add MapClearance = 3.2, two node steps across. BuildCredits now reads the map's node count from the ScreenMap component on the root it already finds, through m_nodes.Length, which BuildMap sets. It places the button at ( area.max.x + MapClearance, 4, 0 ). I keep the Find call but hold its transform in a local, since that transform is needed both as the button's parent and to reach ScreenMap. Because the clearance is smaller than the margin, the button always lies inside the background that BuildMap produced. This dependency on the map being built first already exists, since BuildCredits finds ScreenMap in s_roots. Probably Scene.Build still calls BuildMap before BuildCredits, as the builder list suggests. I'll extend the header comment to say the credits button is placed beside the map's nodes and that the background grows with the rows.

The troll stays at (−8, 4). Every node has x ≥ 0 under MapNodePosition, so it can never overlap the grid, and −8 is inside the minimum background. I'll only extend its comment to say why it is safe. Moving it too would change a figure that has no problem today.

In BuildMap, NodeCount now has to be read before the background is sized. The `int count = NodeCount;` line therefore moves above the background, and its comment now says the single parse feeds both the background and the loop. Reading the resource earlier creates no object, so the order of children under ScreenMap stays the same: Map_Background, then Nodes, then the troll.

Here are some worked values. For the sample header "a,0,1,2", NodeCount is 3. The node area runs x 0 to 3.2 at y 0, and with the margin that is −4 to 7.2 by −4 to 4. That stays inside 40 by 24, so the background is unchanged. Today the credits button sits at (8, 4), clear of the nodes. With the new lines it sits at (6.4, 4), still clear. For a 30-battle sheet, the area is x 0 to 14.4 and y 0 to 4, so the background is again unchanged. Today the credits button sits exactly on Node_25 at (8, 4). With the new lines it moves to (17.6, 4), right of the last column and 2.4 units inside the background's right edge.

For 70 battles, the rows reach y 12. Today the top row lies on the background's edge. With the new lines the margin takes the grid's box to y 16, so the background becomes x −20 to 20 and y −12 to 16, with centre (0, 2, 0) and size (40, 28, 0). For 100 battles, the box reaches y 22 and the background grows to a height of 34.

A test should build the scene from sheets of several sizes and pin down a few things. First, Node_i's localPosition equals MapNodePosition( i ), including (4.8, 4, 0) for Node_23. Second, the background's localBounds equal the old 40 by 24 for 3 and 30 nodes, and contain every node with 4 units to spare for 70. Third, Button_Credits never shares a position with any node and lies inside the background's bounds. Fourth, a sheet with zero battles still builds and keeps the minimum background.

@@ -2,8 +2,9 @@
  * Builds the game's screens: HUD parts, tooltip, error and connect messages, pooled popups, the
  * map, battle inspect, prebattle, post round, credits and shop. Most builders create a root, add
  * its manager component, and fill the manager's fields with children made by the shared Make,
- * Text, Shadow, Sprite and Button helpers. BuildCredits finds ScreenMap in s_roots by name, so the
- * map must be built first. BuildPostRound needs the GameManager root with its m_boardPrefab
+ * Text, Shadow, Sprite and Button helpers. BuildCredits finds ScreenMap in s_roots by name and
+ * places its button beside the map's nodes, so the map must be built first. The map's background
+ * grows to hold every node row. BuildPostRound needs the GameManager root with its m_boardPrefab
  * already set. PickerClasses and SlotGems fix the order of the class and gem slots, and
  * SceneInspect also uses PickerClasses.
  */
@@ -24,6 +25,50 @@
 			// its first line, minus one. A header "a,0,1,2" gives 3 nodes.
 			return sheet.text.Split( '\n' )[0].Split( ',' ).Length - 1;
 		}
+	}
+
+	// The node grid: ten nodes to a row, 1.6 units apart across and 2 units apart upward, starting
+	// at the map's origin.
+	const int MapNodesPerRow = 10;
+	const float MapNodeStepX = 1.6f;
+	const float MapNodeStepY = 2f;
+	// The map background is never smaller than 40 by 24 units around the origin, and keeps at least
+	// MapMargin between the outermost nodes and its edges.
+	static readonly Vector3 MapMinimumSize = new Vector3( 40f, 24f, 0f );
+	const float MapMargin = 4f;
+	// Things placed beside the grid (the credits button) keep this distance from the nearest node.
+	// It is smaller than MapMargin, so they stay on the background.
+	const float MapClearance = 3.2f;
+
+	// Where node i sits on the map.
+	static Vector3 MapNodePosition( int i )
+	{
+		return new Vector3( ( i % MapNodesPerRow ) * MapNodeStepX, ( i / MapNodesPerRow ) * MapNodeStepY, 0f );
+	}
+
+	// The area the node centres cover. A map without nodes covers only its origin.
+	static Bounds MapNodeArea( int count )
+	{
+		Bounds area = new Bounds( Vector3.zero, Vector3.zero );
+		if( count <= 0 )
+		{
+			return area;
+		}
+		int columns = Mathf.Min( count, MapNodesPerRow );
+		int rows = ( count - 1 ) / MapNodesPerRow + 1;
+		area.Encapsulate( new Vector3( ( columns - 1 ) * MapNodeStepX, ( rows - 1 ) * MapNodeStepY, 0f ) );
+		return area;
+	}
+
+	// The background's bounds: the 40 by 24 minimum, widened wherever the node grid and its margin
+	// reach past it. The depth stays 0.
+	static Bounds MapBackgroundBounds( int count )
+	{
+		Bounds bounds = new Bounds( Vector3.zero, MapMinimumSize );
+		Bounds nodes = MapNodeArea( count );
+		nodes.Expand( new Vector3( MapMargin * 2f, MapMargin * 2f, 0f ) );
+		bounds.Encapsulate( nodes );
+		return bounds;
 	}
 
 	static uiBuyPopup BuyPopup( Transform parent )
@@ -177,22 +222,24 @@
 		GameObject go = Root( "ScreenMap" );
 		ScreenMap map = go.AddComponent<ScreenMap>();
 		PanZoom pz = go.AddComponent<PanZoom>();
+		// NodeCount is read once here, so the battle sheet is parsed only once for the background
+		// and the loop.
+		int count = NodeCount;
 		MeshRenderer bg = Make( "Map_Background", go.transform, typeof( MeshRenderer ) ).GetComponent<MeshRenderer>();
-		// The map background's bounds are set to 40 by 24 units around its origin. PanZoom
-		// receives this renderer as its background.
-		bg.localBounds = new Bounds( Vector3.zero, new Vector3( 40f, 24f, 0f ) );
+		// The map background covers at least 40 by 24 units around its origin and grows to hold
+		// every node row with MapMargin to spare. PanZoom receives this renderer as its background,
+		// so the last battles of a long sheet stay within reach.
+		bg.localBounds = MapBackgroundBounds( count );
 		pz.background = bg;
 
 		Transform nodes = Make( "Nodes", go.transform ).transform;
-		// NodeCount is read once here, so the battle sheet is parsed only once for the loop.
-		int count = NodeCount;
 		map.m_nodes = new uiBattleButton[count];
 		for( int i = 0; i < count; i++ )
 		{
 			uiBattleButton b = Button<uiBattleButton>( nodes, "Node_" + i );
-			// Nodes are laid out ten to a row, 1.6 units apart across and 2 units apart upward.
-			// Node_23 sits at (4.8, 4, 0).
-			b.transform.localPosition = new Vector3( ( i % 10 ) * 1.6f, ( i / 10 ) * 2f, 0f );	// a new player's map opens on Node_0
+			// Nodes are laid out MapNodesPerRow (ten) to a row, 1.6 units apart across and 2 units
+			// apart upward. Node_23 sits at (4.8, 4, 0).
+			b.transform.localPosition = MapNodePosition( i );	// a new player's map opens on Node_0
 			b.m_mapNode = Make( "MapNode", b.transform );
 			GameObject burst = Make( "Effect_StarBurst", b.m_mapNode.transform );
 			burst.SetActive( false );
@@ -208,8 +255,8 @@
 
 		// A troll standing on the map; tapping him counts towards "Fed Up" (ACH_011).
 		GameObject jerk = Make( "Figure_Troll", go.transform, typeof( tk2dUIItem ), typeof( BoxCollider ), typeof( TapJerk ) );
-		// The troll figure is placed at (-8, 4) on the map. Its collider and UI item let taps
-		// reach TapJerk.
+		// The troll figure is placed at (-8, 4) on the map, left of the node grid, which never
+		// reaches below x 0. Its collider and UI item let taps reach TapJerk.
 		jerk.transform.localPosition = new Vector3( -8f, 4f, 0f );
 		Sprite( jerk.transform, "Sprite", "Icon_Troll" );
 	}
@@ -488,9 +535,12 @@
 	{
 		Credits cr = Root( "Credits" ).AddComponent<Credits>();
 		// The map (the main menu) has the button that rolls them.
-		tk2dUIItem open = Button( s_roots.Find( r => r.name == "ScreenMap" ).transform, "Button_Credits", "Credits" ).GetComponent<tk2dUIItem>();
-		// The credits button is placed at (8, 4) on the map.
-		open.transform.localPosition = new Vector3( 8f, 4f, 0f );
+		Transform mapRoot = s_roots.Find( r => r.name == "ScreenMap" ).transform;
+		tk2dUIItem open = Button( mapRoot, "Button_Credits", "Credits" ).GetComponent<tk2dUIItem>();
+		// The credits button stands MapClearance to the right of the node grid, 4 units up, so no
+		// node lies under it however many battles the sheet holds.
+		Bounds area = MapNodeArea( mapRoot.GetComponent<ScreenMap>().m_nodes.Length );
+		open.transform.localPosition = new Vector3( area.max.x + MapClearance, 4f, 0f );
 		// A click sends the message StartCreditsRolling to the Credits object.
 		open.sendMessageTarget = cr.gameObject;
 		open.SendMessageOnClickMethodName = "StartCreditsRolling";
